The provider finds every quality the game relies on by a fixed English name such as "Iron" or "Key of Dreams". Content that calls one of these qualities something else, like a mod or a translated data set, gets null from the matching getter. Anything built on that getter then quietly fails; for example, a renamed highway is no longer treated as a highway. Callers that set up the provider should be able to say which content name stands for a given game name. They should also be able to ask which name a quality will actually be looked up under, so content checks can report it. Nothing should change for content that uses the standard names.

Every named getter on the provider passes a literal string to Named, for example Named("Iron") or Named("Key of Dreams"). Named then turns that string into a quality using a name-to-id map built from the repository. The map is case-insensitive, but otherwise the content must use exactly the name the game hard-codes. Suppose a data set calls the Iron stat "Iron Will" at id 7. After the first rebuild the map holds "Iron Will" → 7 and no key "Iron". From then on, Iron() finds no entry, sees that the map is not empty, and returns null at once. IsHighwayQuality(7) skips the null and returns false. The quality is present, but the provider has no way to find it.

I want callers to be able to register another name for a quality under the game's own name, and have every getter use it. The natural place for this is the point where the game name becomes a lookup key, at the top of Named. If Named first maps the game name to a content name and keeps calling the result `name`, the rest of the method works unchanged. The remembered-id check compares the repository quality's Name against that content name. The "map is built and lacks this name" early return applies to the content name. The rebuild then searches for the content name. I only rename the parameter to `wellKnownName` and put the translated value into a local called `name`.

This means registering a renaming never needs the map to be rebuilt or cleared. The map is keyed by content names, because it is built from the repository's own Name values. Both "Iron" and "Iron Will" resolve through the same entries, so changing which one Iron() asks for only changes the key it looks up. I considered clearing `_idsByName` whenever a renaming changes. That would rescan the repository for no reason, and since the map can only contain what the content names, a renaming cannot make it stale.

I looked at two other places the option could go. One is the constructor. The provider is bound as a singleton through the container in the installer and in the player tests, and adding a second constructor or a new required parameter puts that resolution at risk. The other is making each getter virtual so a subclass could override a name. That needs a new class for every data set, and it does nothing for content loaded at run time. A small public method on the class, called after construction, avoids both problems. The `IWellKnownQualityProvider` interface stays as it is, so existing code that works through it is unaffected.

The new method takes the game's name and the content's name. For the store I use a second case-insensitive dictionary, `_contentNames`, which is readonly because it is only ever changed in place. A null content name removes the renaming, and so does a content name equal to the game name when case is ignored. Those two cases mean "use the standard name", and removing the entry keeps the dictionary holding only real renamings. A null game name reaches the dictionary as a null key and throws ArgumentNullException from there. That is a reasonable result for a caller error, so I do not add a check of my own.

A second public method returns the name a game name will actually be looked up under. This is the registered content name if there is one, and the argument itself otherwise. Named uses it for its translation. Content tests that find a null getter can also use it to report which name was missing, instead of repeating the game name the content no longer uses.

Renamings do not chain. Suppose "Hull" is mapped to "Max Hull" and "Max Hull" is mapped to "Ship Limit". Hull() then looks for a quality named "Max Hull" and does not follow the second mapping. Chaining would allow cycles and would make it unclear what one registration affects. A single step matches the intent: a renaming says what the content calls one game quality. Two game names may share one content name, and both getters then return the same instance. I allow this, because a data set may merge two stats.

Some cases near the existing logic need checking. If a renaming is registered after the map was built and the content name exists, the next getter call finds it in the map and returns the repository instance, with no rebuild. If the content name does not exist, the early return gives null without a rescan, exactly as a missing standard name does now. If the content is later reloaded and the remembered id no longer points at a quality with the content name, the existing fall-through rebuild happens, because the check compares against the content name. An empty repository still leaves the map empty, so the next call rebuilds, as before.

IsHighwayQuality gets the renamings for free, because it calls Iron(), Mirrors(), Veils() and Hearts() instead of reading names itself. Its comment says each highway is looked up afresh through Named, which is still true. I extend it to say that the lookup uses the content name when one is registered. Officers does not use names at all and is unchanged. The file header and the class summary both describe lookup by the game's names, so I add a sentence to each about registering another name.

Here are the example values. Today, with Iron stored as "Iron Will" at id 7, Iron() returns null and IsHighwayQuality(7) returns false. After UseContentName("Iron", "Iron Will"), Iron() returns the repository's instance at id 7 and IsHighwayQuality(7) returns true. ContentNameFor("iron") returns "Iron Will", because the key is compared ignoring case. After UseContentName("Iron", null), Iron() returns null again and ContentNameFor("Iron") returns "Iron". With no renamings registered, which is what every current caller does, ContentNameFor returns its argument unchanged. The presentation tests then get the same results as now: the same Iron instance, false for Goods, null for a missing Fuel, and the reloaded instance after a reload.

A test should cover the following. A renamed quality is returned with Assert.Same against the repository instance. IsHighwayQuality follows a renamed highway. Registering a renaming after a lookup has already built the map takes effect on the next call. Clearing the renaming with null restores the standard name. A renaming to a name the content lacks gives null. Two game names mapped to one content name return the same instance. Chained renamings resolve only one step.

@@ -4,7 +4,8 @@
  * quality by id, so callers always get the repository's current instance. The map is rebuilt when
  * it is empty, or when a remembered id no longer points at a quality of that name, which is how
  * reloaded content is noticed. Officers and IsHighwayQuality build on the same lookups and on the
- * full quality list.
+ * full quality list. Content that calls a quality by another name can register that name, and
+ * Named then looks the quality up under it instead of the game's own name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The qualities the game names, found in the quality repository by their name (ignoring case).
     /// Ids are remembered, but the repository's own instance is always returned, so == holds. A
-    /// quality missing from the content gives null.
+    /// quality missing from the content gives null. Content that calls a quality something else can
+    /// say so through UseContentName, and the getter then looks it up under that name.
     /// </summary>
     public class GaldelioWellKnownQualityProvider : IWellKnownQualityProvider
     {
@@ -29,6 +31,11 @@
         /// it in place.
         /// </summary>
         private Dictionary<string, int> _idsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The name content uses for a quality the game knows under another, keyed by the game's
+        /// name (ignoring case). A game name absent here is looked up as it stands.
+        /// </summary>
+        private readonly Dictionary<string, string> _contentNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public GaldelioWellKnownQualityProvider(IQualityRepository qualityRepository)
         {
@@ -65,6 +72,34 @@
         public Quality Hearts() { return Named("Hearts"); }
 
         /// <summary>
+        /// From now on, looks up the quality the game calls wellKnownName under contentName, for
+        /// content that names it differently. Both names ignore case. A null contentName, or one
+        /// equal to wellKnownName, goes back to the game's own name. Names do not chain: each
+        /// getter follows at most one renaming.
+        /// </summary>
+        public void UseContentName(string wellKnownName, string contentName)
+        {
+            if (contentName == null || string.Equals(wellKnownName, contentName, StringComparison.OrdinalIgnoreCase))
+            {
+                _contentNames.Remove(wellKnownName);
+            }
+            else
+            {
+                _contentNames[wellKnownName] = contentName;
+            }
+        }
+
+        /// <summary>
+        /// The name under which the quality the game calls wellKnownName is looked up: the
+        /// registered content name if there is one, otherwise wellKnownName itself.
+        /// </summary>
+        public string ContentNameFor(string wellKnownName)
+        {
+            string contentName;
+            return _contentNames.TryGetValue(wellKnownName, out contentName) ? contentName : wellKnownName;
+        }
+
+        /// <summary>
         /// The slots officers are assigned to, in id order.
         /// </summary>
         public IEnumerable<Quality> Officers()
@@ -81,13 +116,17 @@
         /// </summary>
         public bool IsHighwayQuality(int qualityId)
         {
-            // Each highway is looked up afresh through Named; a highway missing from the content
-            // is null and skipped, so if all four are missing the result is false.
+            // Each highway is looked up afresh through Named, so under its content name if one is
+            // registered; a highway missing from the content is null and skipped, so if all four
+            // are missing the result is false.
             return new[] { Iron(), Mirrors(), Veils(), Hearts() }.Any(x => x != null && x.Id == qualityId);
         }
 
-        private Quality Named(string name)
+        private Quality Named(string wellKnownName)
         {
+            // The map holds content names, so a renaming needs no rebuild: the content name is
+            // simply the key looked up and the name the remembered quality is checked against.
+            var name = ContentNameFor(wellKnownName);
             int id;
             // A remembered id is trusted only if the repository still has a quality with this name
             // at that id; otherwise control falls through to a rebuild.
